The program-instance list is a snapshot of the COM collection taken when the wrapper is built. If instances are created or deleted through another wrapper of the same task, or in the engineering tool, this list silently goes out of step. Name lookups then miss new instances and still return deleted ones. The only remedy today is to throw the wrapper away and build a new one, which callers holding a reference cannot easily do. The wrapper should be able to re-read its COM collection on request and report whether that worked, without changing how construction, create, delete or dispose behave.

The class fills itself once, inside the constructors. Each one enumerates the COM collection by casting it to `ADELib._ProgramInstances` and adds one `ProgramInstanceWrapper` per element. The project constructor uses the two-argument wrapper constructor and the other constructor uses the one-argument form. After that, apart from `Dispose` clearing it and the public methods inherited from `List`, the list changes only through this class's own `Create`, `Delete`, `DeleteProgramInstance` and `CreateProgramInstance`. The header comment describes exactly this: one item for each element present when the list is built.

That is the gap. Several wrappers can exist over the same task's collection. The task wrapper builds its own, and the API wrapper's `GetProgramInstances` probably builds a fresh one per call. A create or delete made through one wrapper is invisible to the others. The string indexer only scans the local list, so it returns null for an instance that now exists and returns a stale wrapper for one that was deleted. The consequences differ by method. `Delete(string)` answers false for a name it never saw. `DeleteProgramInstance` treats a missing name as success and reports true without deleting anything.

Here is a concrete case. The collection holds A and B when the wrapper is built, and C is then created elsewhere. The list still holds A and B. `this["C"]` is null, `Delete("C")` returns false, and `DeleteProgramInstance("C")` returns true while C stays in the project. Once the wrapper can re-read, the list holds A, B and C in the order the COM enumerator yields them. `this["C"]` finds the wrapper, and both delete paths act on C.

I want an explicit, public `Refresh` that rebuilds the list from the stored COM collection and returns a bool. Returning a bool matches every other create and delete operation here, all of which except `DeleteProgramInstance` swallow `COMException` and report false. I considered refreshing automatically inside the indexer or before every delete. That would make every name lookup enumerate COM and allocate new wrappers, and it would silently dispose wrappers that callers may still hold. An on-demand call keeps the cost and the invalidation visible to the caller.

The constructors and the refresh need the same enumeration, so I move that loop into a private helper. The helper fills a target list and is told whether to tie each wrapper to the project. The project constructor passes `this` with true and the other passes `this` with false. That keeps today's choice of wrapper constructor exactly. The project constructor keeps calling the two-argument form even when `projectW` is null, and any exception from the enumeration still escapes the constructor as it does now. The cast and its explanatory comment move into the helper. The project constructor keeps only the remark that each element becomes a wrapper tied to the same project.

The helper reads `_ProgramInstances` rather than the constructor parameter. In both constructors the field is assigned before the helper runs, so they see the same object. In the project constructor `MyProject` is also assigned first, so the two-argument wrappers get the same project as before.

Disposing the items and clearing the list is also needed twice, in `Dispose` and in `Refresh`. I pull those lines into a small private method, and the comment about disposing before `Clear` moves with them. `Dispose` keeps its order: suppress finalization, release the items, then release the COM collection if one is stored.

Inside `Refresh` the order matters. I release the current items first and only then enumerate again. I considered building the new wrappers first so that a failed read could leave the old list untouched. However, the fresh enumeration probably hands back the same runtime callable wrappers for the same COM objects. If `ComObjects.Release` does a final release, disposing the old wrappers afterwards could kill the objects the new wrappers just received. Releasing first avoids that interaction, whatever the release helper does exactly.

The cost is the failure case. If enumeration throws a `COMException` halfway through, the old items are already gone. I read into a separate temporary list, so the partial set never appears in `this`. The catch disposes whatever was wrapped before the failure and returns false, which leaves the list empty. An empty list plus false is an honest state: the caller knows nothing is loaded and can retry. A half-populated list that looks valid would be worse. On success the fresh wrappers are appended with `AddRange`, so the list order follows the enumeration order, as it does after construction.

If there is no stored collection, `Refresh` returns false straight away and touches nothing. That happens with the parameterless constructor, where `_ProgramInstances` is null. This is not a generic null guard. Without a collection there is nothing to re-read, and enumerating null would throw a `NullReferenceException` that the `COMException` catch would not handle.

For which wrapper constructor to use, `Refresh` passes `MyProject != null`. A list built through the project constructor with a real project therefore keeps project-bound wrappers after refreshing, and the configuration-based `Create` and `Delete` still work as before. The one difference is a list built through the project constructor with a null project. After a refresh its wrappers come from the one-argument constructor instead of the two-argument one with null. That is the form the project-less constructor already uses, so it seems the right reading of a missing project. I note it in the comment on the helper's flag.

Callers must know that a successful refresh disposes every wrapper it held before. References such as a `ProgramInstanceWrapper` obtained from the indexer before the call become disposed objects. The summary on `Refresh` says so, and it also says the list is empty after a false return. I also rewrite the header comment. The list is now built at construction or at the last refresh. Create and delete keep the two sides in step only for changes made through this class, and outside changes appear after `Refresh`.

Nothing that existing callers use changes. The two constructors fill the list with the same wrappers in the same order. `Create`, both `Delete` overloads and the internal create and delete helpers are untouched. `Dispose` still releases items before the collection. The task wrapper's calls and the form's `instances.Create(...)` compile and behave as today.

A test should pin down several things. First, with a collection of A and B, a wrapper built over it, and C created through a second wrapper on the same collection, `this["C"]` is null before `Refresh`, and afterwards `Refresh` returns true, `Count` is 3, and `this["C"]` is non-null. Second, deleting B elsewhere and refreshing makes `this["B"]` null. Third, a wrapper from the parameterless constructor returns false from `Refresh` and stays empty. Fourth, a project-bound list can still run the configuration-based `Delete` after a refresh. Finally, if the COM mock throws during enumeration, `Refresh` returns false, the list is empty, and the partially created wrappers have been disposed.

@@ -1,8 +1,10 @@
 /*
  * Mirrors a COM program-instance collection as a list of ProgramInstanceWrapper items, one for
- * each element present when the list is built. Lookups go by name through the string indexer.
- * Every successful create or delete changes both the COM side and this list, so the two stay in
- * step. The configuration-based Create and Delete walk from the project's hardware down to a named
+ * each element present when the list is built or last refreshed. Lookups go by name through the
+ * string indexer. Every successful create or delete made through this class changes both the COM
+ * side and this list, so the two stay in step; instances created or deleted elsewhere show up
+ * only after Refresh, which rebuilds the list from the COM collection. The configuration-based
+ * Create and Delete walk from the project's hardware down to a named
  * task, while the name-only overloads act on the stored collection. Dispose disposes each item,
  * empties the list and then releases the COM collection.
  */
@@ -36,13 +38,8 @@
     {
       MyProject = projectW;
       _ProgramInstances = programInstances;
-      // The cast to _ProgramInstances exposes the COM enumerator that foreach uses; each element
-      // becomes a wrapper tied to the same project.
-      foreach (ADELib.ProgramInstance prog in (ADELib._ProgramInstances)programInstances)
-      {
-        ProgramInstanceWrapper progW = new ProgramInstanceWrapper(prog,projectW);
-        Add(progW);
-      }
+      // Each element becomes a wrapper tied to the same project.
+      ReadItems(this, true);
     }
 
     /// <summary>
@@ -52,11 +49,7 @@
     public ProgramInstancesWrapper(ADELib.ProgramInstances programInstances)
     {
       this._ProgramInstances = programInstances;
-      foreach (ADELib.ProgramInstance prog in (ADELib._ProgramInstances)_ProgramInstances)
-      {
-        ProgramInstanceWrapper progW = new ProgramInstanceWrapper(prog);
-        Add(progW);
-      }
+      ReadItems(this, false);
     }
     #endregion ctor
 
@@ -69,6 +62,15 @@
     public void Dispose()
     {
       GC.SuppressFinalize(this);
+      ReleaseItems();
+      if (_ProgramInstances != null)
+      {
+        ComObjects.Release(_ProgramInstances);
+      }
+    } 
+
+    private void ReleaseItems()
+    {
       // Items are disposed before Clear, so their COM objects are released while they can still be
       // reached.
       foreach (ProgramInstanceWrapper prog in this)
@@ -76,11 +78,7 @@
         prog.Dispose();
       }
       Clear();
-      if (_ProgramInstances != null)
-      {
-        ComObjects.Release(_ProgramInstances);
-      }
-    } 
+    }
     #endregion Dtor
 
     #region Index
@@ -221,6 +219,52 @@
     {
       return Create(programInstanceName, programType);
     } 
+
+    /// <summary>
+    /// Rebuilds the list from the COM collection, so instances created or deleted elsewhere become
+    /// visible to the indexer and the name-based methods. Every wrapper held before the call is
+    /// disposed. Returns false when there is no collection or reading it fails; after a failed
+    /// read the list is left empty.
+    /// </summary>
+    public bool Refresh()
+    {
+      if (_ProgramInstances == null)
+      {
+        return false;
+      }
+      ReleaseItems();
+      List<ProgramInstanceWrapper> items = new List<ProgramInstanceWrapper>();
+      try
+      {
+        ReadItems(items, MyProject != null);
+      }
+      catch (COMException exception)
+      {
+        foreach (ProgramInstanceWrapper prog in items)
+        {
+          prog.Dispose();
+        }
+        return false;
+      }
+      AddRange(items);
+      return true;
+    }
+
+    /// <summary>
+    /// Wraps every element of the stored COM collection and adds the wrapper to target. With
+    /// withProject set the wrappers are tied to MyProject, otherwise they are created without one.
+    /// </summary>
+    private void ReadItems(List<ProgramInstanceWrapper> target, bool withProject)
+    {
+      // The cast to _ProgramInstances exposes the COM enumerator that foreach uses.
+      foreach (ADELib.ProgramInstance prog in (ADELib._ProgramInstances)_ProgramInstances)
+      {
+        ProgramInstanceWrapper progW = withProject
+          ? new ProgramInstanceWrapper(prog, MyProject)
+          : new ProgramInstanceWrapper(prog);
+        target.Add(progW);
+      }
+    }
     #endregion Methods
     
   }
